The option-chain snapshot hands pages its raw strike rows and one derived value, the at-the-money strike. Everything else a trader reads off a chain has to be rebuilt by each page from the raw rows. That includes which strikes are in or out of the money, a trimmed window of strikes around spot, total call and put volume, the put/call volume ratio, and where each side trades heaviest. Today the page simply renders every row. The snapshot should offer these views itself, computed from the data it already parses, so that every consumer gets the same answers. The existing ATM result must not change.

Today `OptionChainData` parses the mirror response into an underlying, a spot, expiries, underlyings, markets and a list of `ChainRow`s sorted by strike. The only thing it derives from that data is `AtmStrike()`. That method returns null when spot is not positive or there are no rows. Otherwise it orders the rows by distance to spot and takes the first. The option-chain page walks `data.Rows` in full to fill its grid. So any notion of moneyness, a narrower strike range or volume totals either does not exist in the program or would have to be rebuilt separately in each form. That is the gap. The class already owns spot and the sorted rows, so it is the natural place for these views.

I want four additions, all read-only views over the parsed snapshot. The first is a moneyness classification per side. The second is a window of rows around the ATM row. The third is a volume summary: totals per side, their ratio, and the heaviest strike per side. The fourth is the internal helper the first two views share. None of them changes what `Parse` or `Sample` produce, and none changes a field the mirror sends or a value the page reads today.

Moneyness needs one decision up front: should it be measured against spot, or against the ATM row? I measure against spot. A call whose strike is below spot is in the money, one above is out of the money, and a strike exactly at spot is at the money. Puts are the mirror image. This matches intrinsic value, which is also what `Sample` builds its premiums from. There, strike 24700 at spot 24712 has a call of 12 + 90 - 1.2, meaning 12 of intrinsic value. So `CallMoneyness(24700)` gives in the money and `PutMoneyness(24700)` gives out of the money, even though 24700 is also the ATM row. Highlighting the ATM row remains the job of `AtmStrike()`. Tying moneyness to the ATM row instead would mislabel strikes that carry real intrinsic value, and each call would need a scan of the rows. With no spot (Spot reads 0 when missing), both methods return `Unknown` rather than guessing. A strike that compares neither below, above nor equal, which only a NaN can do, also falls through to `Unknown`. That needs a new enum with an explicit `Unknown` member.

The window around ATM needs the ATM row's position, not just its strike. I could call `AtmStrike()` and then `FindIndex` for that strike. That would run the ordering and then hunt for the row again. Instead I move the search into a private `AtmIndex()` that returns the index, or -1 when there is none, and rebuild `AtmStrike()` on top of it. The replacement has to keep the current tie rule exactly. `OrderBy` is stable, so among equally distant rows the first in list order wins. With ascending rows that means the lower strike: spot 24725 picks 24700 over 24750. A linear scan that only replaces the best index on a strictly smaller distance keeps the first of equal distances, which is the same row. The comment that explained the tie rule through `OrderBy` moves to the new helper and is reworded, because it would be false otherwise. The early exit for no spot or no rows carries over unchanged as a -1.

The window method takes a count of rows each side. It returns the ATM row plus up to that many rows below and above it, as a new list in ascending order. Near either end of the chain it simply returns fewer rows. With no ATM row, either because there is no spot or no rows, it returns a copy of the whole chain. A caller can then always render the result without a second code path. A negative count is a caller error and throws `ArgumentOutOfRangeException`. I clamp each side's reach with `Math.Min` against the rows actually available, not by adding the count to the index first. That way a huge count such as `int.MaxValue` cannot overflow into a negative bound. The count is in rows, not strike steps. A chain with gaps or duplicate strikes still gets a predictable number of rows, and I say so in the doc comment.

The window depends on `Rows` being sorted. `Parse` sorts it and `Sample` adds strikes in ascending order. However, `Rows` is a public mutable list, so I extend its doc comment to say the ATM lookups walk it by position and it must stay sorted.

The summary is a small positional record, `ChainSummary`. It holds call volume, put volume, the put/call ratio and the heaviest call and put strikes. The ratio and both strikes are nullable. With no call volume the ratio is undefined, and I leave it null rather than report infinity or NaN. A side with no positive volume anywhere has no heaviest strike. I make this a snapshot value returned by a method rather than properties on the class. It is computed from `Rows` at the moment of the call, so it stays correct if a caller changes the list.

What counts as volume needs a rule. `Num` turns missing or unparseable values into 0, and a numeric string could still yield a negative. A missing leg is null because `Leg` returns null for a missing or non-object side. I add a private `Volume(OptionLeg?)` next to `Leg`. It returns the leg's volume only when it is positive, and 0 for a null leg, a zero, a negative or a NaN. Totals then never go backwards, and a bad value cannot win the heaviest-strike race. Heaviest strikes use strict greater-than while walking the sorted rows, so among equally heavy strikes the lowest wins. That is consistent with the ATM tie rule.

Here is the current behaviour on `Sample()`: the snapshot yields seventeen rows and `AtmStrike()` returns 24700, and that is all it offers. With the new views, `AtmStrike()` still returns 24700. `RowsAroundAtm(2)` returns the rows at 24600, 24650, 24700, 24750 and 24800, taken from indices 6 to 10 around ATM index 8. Call volumes are 120000 minus 9000 per step away from the centre. The call total is therefore 17 × 120000 − 9000 × 72 = 1,392,000. Put volumes are 98000 minus 7000 per step, so the put total is 17 × 98000 − 7000 × 72 = 1,162,000. The ratio is about 0.835, and both heaviest strikes are 24700.

Now take the same rows with spot moved to 30000. The ATM index becomes 16, the last row at 25100. A window of two returns only indices 14 to 16, three rows. Every strike's call reads as in the money and every put as out of the money.

For an empty chain, or one parsed from a response without rows, the summary has zero totals, a null ratio and null strikes. The window returns an empty list, and both moneyness methods still answer from spot alone. For a chain with rows but a missing spot, `AtmStrike()` stays null as today, the window returns every row, and moneyness is `Unknown`.

I also add a sentence to the class summary naming the derived views. Today it describes only what arrives in the response, and a reader should know the snapshot offers more than parsed fields.

I considered computing the summary inside `Parse`. I rejected it because `Sample` builds its chain separately and would need the same step, and because callers can still mutate `Rows` afterwards. Computing on demand covers both paths with one method, and the cost is a single pass over a few hundred rows at most.

Tests should pin several things. `AtmStrike()` must still return 24700 for spot 24725 against 24700 and 24750 rows, the tie case the old comment documents. The window must be clipped at both ends and must copy the whole chain when spot is 0. A negative count must throw. Moneyness must cover both sides, including exact equality and `Unknown` for no spot. The summary must give the sample totals above, a null ratio when call volume is zero, and ignore negative or missing volumes.

@@ -8,6 +8,21 @@
 
 /// <summary>A strike row: strike price plus its Call (CE) and Put (PE) legs.</summary>
 public sealed record ChainRow(double Strike, OptionLeg? Call, OptionLeg? Put);
+
+/// <summary>Where a strike stands against spot for one side of the chain.</summary>
+public enum Moneyness { Unknown, InTheMoney, AtTheMoney, OutOfTheMoney }
+
+/// <summary>
+/// Aggregate view of a chain: total traded volume per side, the put/call volume ratio and the
+/// strike where each side trades heaviest. The ratio is null when there is no call volume, and a
+/// side's heaviest strike is null when no row on that side has any volume.
+/// </summary>
+public sealed record ChainSummary(
+    double CallVolume,
+    double PutVolume,
+    double? PutCallRatio,
+    double? HeaviestCallStrike,
+    double? HeaviestPutStrike);
 
 /// <summary>One selectable expiry: the raw API value plus a display label.</summary>
 public sealed record ExpiryOption(string Raw, string Label)
@@ -20,6 +35,8 @@
 ///   GET /api/option_chain?symbol=&exchange=&expiry=   ->   { success, data:{...} }
 /// Expiries, underlyings and the list of exchange markets that currently publish option data
 /// all arrive in the same response, so the drop-downs index the real data instead of hard-coding it.
+/// Besides the parsed fields it offers derived views (the ATM row, a window of rows around it, each
+/// strike's moneyness and per-side volume totals) so pages do not each recompute them.
 /// </summary>
 public sealed class OptionChainData
 {
@@ -36,7 +53,10 @@
     /// <summary>Markets/exchanges currently publishing option data.</summary>
     public List<string> Markets { get; } = new();
 
-    /// <summary>Strike rows in ascending strike order.</summary>
+    /// <summary>
+    /// Strike rows in ascending strike order. The ATM lookups walk this list by position, so it must
+    /// stay sorted.
+    /// </summary>
     public List<ChainRow> Rows { get; } = new();
 
     public static OptionChainData Parse(JsonElement root)
@@ -86,12 +106,68 @@
     /// <summary>Strike closest to current spot — the at-the-money row.</summary>
     public double? AtmStrike()
     {
-        // Spot reads as 0 when the field is missing or does not parse, so with no spot there is no
-        // ATM row.
-        if (Spot <= 0 || Rows.Count == 0) return null;
-        // OrderBy is stable, so with Rows in ascending order a tie goes to the lower strike: spot
-        // 24725 picks 24700 over 24750.
-        return Rows.OrderBy(r => Math.Abs(r.Strike - Spot)).First().Strike;
+        var index = AtmIndex();
+        return index < 0 ? null : Rows[index].Strike;
+    }
+
+    /// <summary>
+    /// The ATM row plus up to <paramref name="rowsEachSide"/> rows below and above it, in ascending
+    /// strike order, so a long chain can be trimmed to the strikes around spot. The count is in rows,
+    /// not strike steps, and fewer come back near either end of the chain. With no ATM row (no spot,
+    /// or no rows) the whole chain is returned.
+    /// </summary>
+    public List<ChainRow> RowsAroundAtm(int rowsEachSide)
+    {
+        if (rowsEachSide < 0) throw new ArgumentOutOfRangeException(nameof(rowsEachSide));
+        var atm = AtmIndex();
+        if (atm < 0) return new List<ChainRow>(Rows);
+        // Each side's reach is clamped to the rows available, so a huge count cannot overflow.
+        var first = atm - Math.Min(rowsEachSide, atm);
+        var last = atm + Math.Min(rowsEachSide, Rows.Count - 1 - atm);
+        return Rows.GetRange(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// A call is in the money when its strike is below spot and out of the money above it; a strike
+    /// equal to spot is at the money. Unknown when there is no spot.
+    /// </summary>
+    public Moneyness CallMoneyness(double strike) =>
+        Spot <= 0 ? Moneyness.Unknown
+        : strike < Spot ? Moneyness.InTheMoney
+        : strike > Spot ? Moneyness.OutOfTheMoney
+        : strike == Spot ? Moneyness.AtTheMoney
+        : Moneyness.Unknown;
+
+    /// <summary>The put-side mirror of <see cref="CallMoneyness"/>: in the money above spot.</summary>
+    public Moneyness PutMoneyness(double strike) =>
+        Spot <= 0 ? Moneyness.Unknown
+        : strike > Spot ? Moneyness.InTheMoney
+        : strike < Spot ? Moneyness.OutOfTheMoney
+        : strike == Spot ? Moneyness.AtTheMoney
+        : Moneyness.Unknown;
+
+    /// <summary>
+    /// Totals traded volume per side across all rows, with the put/call volume ratio and the strike
+    /// where each side trades heaviest. A missing leg, or a volume that is not positive, counts as
+    /// no volume.
+    /// </summary>
+    public ChainSummary Summarize()
+    {
+        double callVolume = 0, putVolume = 0, topCall = 0, topPut = 0;
+        double? topCallStrike = null, topPutStrike = null;
+        foreach (var row in Rows)
+        {
+            var call = Volume(row.Call);
+            var put = Volume(row.Put);
+            callVolume += call;
+            putVolume += put;
+            // Strict comparisons keep the first, i.e. lowest, of equally heavy strikes.
+            if (call > topCall) { topCall = call; topCallStrike = row.Strike; }
+            if (put > topPut) { topPut = put; topPutStrike = row.Strike; }
+        }
+        // With no call volume the ratio is left undefined rather than infinite.
+        var ratio = callVolume > 0 ? putVolume / callVolume : (double?)null;
+        return new ChainSummary(callVolume, putVolume, ratio, topCallStrike, topPutStrike);
     }
 
     /// <summary>Offline sample shown when the mirror cannot be reached.</summary>
@@ -121,6 +197,20 @@
         return chain;
     }
 
+    /// <summary>Index in <see cref="Rows"/> of the at-the-money row, or -1 when there is none.</summary>
+    private int AtmIndex()
+    {
+        // Spot reads as 0 when the field is missing or does not parse, so with no spot there is no
+        // ATM row.
+        if (Spot <= 0 || Rows.Count == 0) return -1;
+        // Only a strictly closer row replaces the best one, so with Rows in ascending order a tie
+        // goes to the lower strike: spot 24725 picks 24700 over 24750.
+        var best = 0;
+        for (var i = 1; i < Rows.Count; i++)
+            if (Math.Abs(Rows[i].Strike - Spot) < Math.Abs(Rows[best].Strike - Spot)) best = i;
+        return best;
+    }
+
     /// <summary>Formats a raw API expiry (ISO date) as "29 Oct 2026".</summary>
     private static string ExpiryLabel(string raw) =>
         DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) && raw.Any(char.IsDigit) && raw.Contains('-')
@@ -134,6 +224,9 @@
         row.TryGetProperty(name, out var leg) && leg.ValueKind == JsonValueKind.Object
             ? new OptionLeg(Num(leg, "ltp"), Num(leg, "percent_change"), Num(leg, "volume"))
             : null;
+
+    /// <summary>Traded volume of a leg; a missing leg or a volume that is not positive counts as 0.</summary>
+    private static double Volume(OptionLeg? leg) => leg is { Volume: > 0 } ? leg.Volume : 0;
 
     /// <summary>Reads a JSON array of strings, skipping blank entries.</summary>
     private static IEnumerable<string> Strings(JsonElement obj, string name)
